The synthetic room behind the pose estimation and depth segmentation tests is always bare. It has six flat surfaces with nothing standing in it, so no test covers what an edge device meets most often: an object that hides part of the view, or that appears or disappears after the map was made. Depth segmentation is also never checked on a depth picture with real perspective.

We want cases where an object stands in the room for the map, for the query, or for both, and a segmentation case on a rendered room. Existing cases must keep their present views and checks.

Render looks for the nearest of the room's planes along each ray, sets `best` and `axis`, and then computes `hit` from `pos + best * d`. Nothing else can stop a ray. Every picture is therefore a view of the same convex shell, and every point the map is built from lies on that shell. Two views of it differ by camera pose alone, which is a much kinder problem than the one the estimator faces in use.

Two things never occur in such pictures. One is occlusion: something near hides texture that the map knows about, or the map holds texture that is gone from the query. The other is a depth step, where neighbouring pixels jump from a near surface to a far one. Feature patches that straddle such a step mix two surfaces, and a robust solver should put up with a share of them. At present a regression in that robustness would leave the tests green.

The natural place for the object is the ray caster itself. I could paint a rectangle over the finished image, but its points would then disagree with its pixels, and it would not shift correctly between two camera poses. Intersecting the ray with a solid box gives image and points from one calculation, so a box in the map view yields features at true positions, and the same box in the query view is seen in correct perspective.

Adding the box faces to the `planes` list does not work, because those entries are infinite. A box face at z = 3 listed there would become a wall across the whole room. The box needs its bounds respected, so I give it a small type of its own with the usual slab test: take the entry and exit distance per axis, keep the latest entry and the earliest exit, and report a hit only when the entry is ahead of the camera and not later than the exit. A miss reports positive infinity, which never beats `best`.

Rays parallel to a face need care, since the pixel columns and rows through the image centre have a zero direction component at zero yaw. If the camera lies between the two faces on that axis, the divisions give minus and plus infinity, and the axis places no limit on the ray. If the camera lies outside them, both values are the same infinity, and the entry ends up later than the exit or the exit falls behind the camera. A camera exactly on a face plane can produce NaN, and the last comparison then fails and counts as a miss. None of the new cases puts the camera there.

Two pixels show the arithmetic for a box from (0.6, -0.3, 3) to (1.4, 1.5, 3.6), with the camera at the origin and no yaw. Pixel (260, 120) has the ray (1/3, 0, 1). Today the wall z = 6 wins with a distance of 6, and the stored point is about (2, 0, 6). With the box, the x faces give 1.8 and 4.2 and the z faces give 3 and 3.6, so the ray enters at 3 and the point becomes about (1, 0, 3).

Pixel (100, 120) has the ray (-0.2, 0, 1). Its x distances are about -3 and -7, so the exit lies behind the camera while the z entry is 3. The entry is later than the exit, the box is missed, and the pixel keeps its wall point of about (-1.2, 0, 6), exactly as it is now.

The texture has a trap. The grey comes from two cell indices, the face axis and the seed. The front face of a box has the same axis as the far wall, so a box point at x = 1.1, y = 0.1 would fall in the same cell as the wall point at x = 1.1, y = 0.1 and get the same grey. The box would then be a perfect miniature copy of a patch of wall at another depth, and correct descriptor matches would link it to the wrong place. A real object does not do that, so box pixels hash with the complement of the seed instead.

Existing callers must see no difference. The box is an optional last argument that defaults to null, on Render and on MapFrom alike. With null the new branch is skipped, `texture` equals `seed`, and the hash expression has the same operands as before. The comment about the camera staying inside "the box" has to speak of the room now, since the word would otherwise point at the wrong thing.

For the pose cases I keep the pose that the neighbouring test already uses, (0.4, -0.1, 0.5) at 6 degrees, with seed 1, so the object is the only new ingredient. There are three combinations: the box only in the query, only in the map, and in both. The first stands for something that arrives after mapping, the second for something that has been carried away, and the third for furniture that stays put but shifts against the wall behind it as the camera moves.

The size of the box matters. From the map's camera its front face spans columns 220 to 300 and rows 90 to the bottom edge, and with the visible side that comes to about 17 percent of the picture; from the query pose it is about 18 percent. That is enough to cost the matcher real features while most of the room stays visible. The score that the shared pose check asks for probably reflects inlier support, so a box that fills half the view might fail for a reason that is no defect.

An occlusion test can also go hollow without anyone noticing: if somebody later moves the box or the camera, the box may slip out of view and the case turns into the bare room again. So the theory first measures the share of pixels whose depth the box changes, in both views, and requires it to lie between 0.1 and 0.3. This costs some extra renderings per case, which is a fair price for knowing that the case means what it says.

For segmentation I render the room from the origin with and without a box whose front face is at 1.5 m, and take every second pixel for a 160 by 120 frame. The box at x from -0.3 to 0.3 and y from -0.2 to 0.3 lands on about columns 50 to 110 and rows 40 to 90, so the index [60, 80] is inside in either order and [10, 10] is outside. The bare room is the more interesting half: its floor slopes towards the camera and comes as near as about 3.8 m. The first argument to Initialize, 3, is probably the alert range in metres, so that floor should raise nothing, and I assert that the depths really do stay beyond 3 m.

The image passed along with those depths is blank on purpose. I want the case to pin the depth behaviour, and the hashed cells could influence the result if the segmentation also looks at pixels; that would deserve a test of its own. The tests should pin that an empty perspective view gives no blocker, that the box gives one at the right place and distance, and that the pose survives all three box combinations within the shared tolerances. Whether the present estimator meets them has still to be confirmed by running the suite.

@@ -26,6 +26,32 @@
     private static readonly CameraIntrinsic K = new(300, 300, 160, 120, [], W, H, 1, 1);
 
     /// <summary>
+    /// An axis-aligned solid that can stand in the rendered room, given by its two extreme corners
+    /// in world coordinates (y down, so Min.Y is the top).
+    /// </summary>
+    private sealed record Box(Vector3 Min, Vector3 Max)
+    {
+        /// <summary>
+        /// Gives the distance along d at which a ray from pos enters the box, and the axis of the
+        /// face it enters through. A miss gives an infinite distance.
+        /// </summary>
+        public (float Distance, int Axis) Enter(Vector3 pos, Vector3 d)
+        {
+            float near = float.NegativeInfinity, far = float.PositiveInfinity; int axis = 0;
+            for (int a = 0; a < 3; a++)
+            {
+                // A ray parallel to these faces gives infinities: opposite ones between the faces,
+                // equal ones outside them, which makes the final test fail.
+                float t1 = (Min[a] - pos[a]) / d[a], t2 = (Max[a] - pos[a]) / d[a];
+                float enter = MathF.Min(t1, t2);
+                if (enter > near) { near = enter; axis = a; }
+                far = MathF.Min(far, MathF.Max(t1, t2));
+            }
+            return (near > 0 && near <= far ? near : float.PositiveInfinity, axis);
+        }
+    }
+
+    /// <summary>
     /// Turns degrees into radians for a rotation about +Y; for example, 90 gives π/2.
     /// </summary>
     private static Quaternion Yaw(float deg) => Quaternion.CreateFromAxisAngle(Vector3.UnitY, deg * MathF.PI / 180);
@@ -33,8 +59,9 @@
     /// <summary>
     /// Ray-casts a box room (walls x=±3, z=±6, floor y=1.5, ceiling y=-2; y down) tiled with 0.25 m
     /// cells of hashed grey levels. Gives BGRA pixels and camera-frame XYZ (4 floats a pixel).
-    /// </summary>
-    private static (byte[] Image, float[] Points) Render(Vector3 pos, float yawDeg, int seed)
+    /// A box, if given, stands in the room and hides what lies behind it.
+    /// </summary>
+    private static (byte[] Image, float[] Points) Render(Vector3 pos, float yawDeg, int seed, Box? box = null)
     {
         var q = Yaw(yawDeg);
         var img = new byte[W * H * 4];
@@ -54,9 +81,17 @@
                 // parallel to the plane gives an infinite or NaN t, which both comparisons below
                 // reject.
                 float t = (value - pos[a]) / d[a];
-                // The nearest plane ahead wins. The camera must stay inside the box, or some rays
+                // The nearest plane ahead wins. The camera must stay inside the room, or some rays
                 // find no plane and best stays float.MaxValue.
                 if (t > 0 && t < best) { best = t; axis = a; }
+            }
+            // The box has its own texture. With the room's seed its faces would repeat the cells of
+            // the wall behind them, and features would match at the wrong depth.
+            int texture = seed;
+            if (box is not null)
+            {
+                var (entry, face) = box.Enter(pos, d);
+                if (entry < best) { best = entry; axis = face; texture = ~seed; }
             }
             var hit = pos + best * d;
             // The cell indices come from the two axes other than the hit plane's. For example, a
@@ -64,7 +99,7 @@
             int ia = (int)MathF.Floor(hit[(axis + 1) % 3] / 0.25f), ib = (int)MathF.Floor(hit[(axis + 2) % 3] / 0.25f);
             // Mixes the cell indices, the face axis and the seed into one value, so each 0.25 m
             // cell gets its own grey and another seed retextures the room.
-            uint h = (uint)(ia * 73856093 ^ ib * 19349663 ^ axis * 83492791 ^ seed * 2654435761u);
+            uint h = (uint)(ia * 73856093 ^ ib * 19349663 ^ axis * 83492791 ^ texture * 2654435761u);
             h ^= h >> 13; h *= 0x5bd1e995; h ^= h >> 15;
             int i = (v * W + u) * 4;
             // h % 176 lies in 0..175, so every grey falls in 40..215.
@@ -78,9 +113,19 @@
         return (img, pts);
     }
 
-    private IPoseEstimator MapFrom(Vector3 pos, float yawDeg, int seed)
-    {
-        var (img, pts) = Render(pos, yawDeg, seed);
+    /// <summary>
+    /// Gives the share of the picture, 0 to 1, whose depth the box changes at this pose.
+    /// </summary>
+    private static float BoxShare(Vector3 pos, float yawDeg, Box box)
+    {
+        var (_, bare) = Render(pos, yawDeg, 0);
+        var (_, boxed) = Render(pos, yawDeg, 0, box);
+        return Enumerable.Range(0, W * H).Count(i => boxed[i * 4 + 2] != bare[i * 4 + 2]) / (float)(W * H);
+    }
+
+    private IPoseEstimator MapFrom(Vector3 pos, float yawDeg, int seed, Box? box = null)
+    {
+        var (img, pts) = Render(pos, yawDeg, seed, box);
         // The features are placed in the world using the same pose that rendered the view.
         var map = fixture.Services.GetRequiredService<IFeatureExtractor>()
             .ExtractAndProjectWorldFeatures(img, pts, pos, Yaw(yawDeg), K, 4);
@@ -112,6 +157,26 @@
         AssertPose(estimator.ComputeAbsolutePose(K, img, W, H, 4), pos, 6);
     }
 
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(true, true)]
+    public void PoseIsRecoveredWhileABoxHidesPartOfTheRoom(bool inMap, bool inQuery)
+    {
+        // A tall cabinet on the floor, 3 m ahead of the map's camera and to its right.
+        var box = new Box(new(0.6f, -0.3f, 3), new(1.4f, 1.5f, 3.6f));
+        var pos = new Vector3(0.4f, -0.1f, 0.5f);
+        // The box must cover a fair part of both views, or the cases would fall back to the bare
+        // room without anyone noticing.
+        Assert.InRange(BoxShare(Vector3.Zero, 0, box), 0.1f, 0.3f);
+        Assert.InRange(BoxShare(pos, 6, box), 0.1f, 0.3f);
+
+        var estimator = MapFrom(Vector3.Zero, 0, seed: 1, inMap ? box : null);
+        var (img, _) = Render(pos, 6, seed: 1, inQuery ? box : null);
+
+        AssertPose(estimator.ComputeAbsolutePose(K, img, W, H, 4), pos, 6);
+    }
+
     [Fact]
     public void PoseIsRecoveredWithAPriorAndTooFewMatchesGiveNull()
     {
@@ -154,4 +219,40 @@
         Assert.False(blocked.fullBlockers[10, 10]);
         Assert.Equal(1.5f, blocked.alertDistance, 0.01f);
     }
+
+    [Fact]
+    public void DepthSegmentationFindsABoxInARenderedRoomAndNoneWithoutIt()
+    {
+        const int w = W / 2, h = H / 2;
+        var segmentation = fixture.Services.GetRequiredService<IDepthSegmentation>();
+        segmentation.Initialize(3f, 0.2f, true);
+        // The image stays blank, so the rendered depth alone decides.
+        var image = new byte[w * h * 4];
+        // Seen from the origin, the front face covers about x 50..110 and y 40..90 of the half-size
+        // frame. [60, 80] lies inside it in either order, and [10, 10] lies outside.
+        var bareDepth = HalfSizeDepth(null);
+        var boxDepth = HalfSizeDepth(new Box(new(-0.3f, -0.2f, 1.5f), new(0.3f, 0.3f, 2)));
+        // The sloping floor comes nearest, at about 3.8 m.
+        Assert.True(bareDepth.Min() > 3f);
+        Assert.Equal(1.5f, boxDepth[60 * w + 80], 0.01f);
+
+        var bare = segmentation.ProcessFrame(bareDepth, image, w, h, 4);
+        var boxed = segmentation.ProcessFrame(boxDepth, image, w, h, 4);
+
+        Assert.DoesNotContain(true, bare.fullBlockers.Cast<bool>());
+        Assert.True(boxed.fullBlockers[60, 80]);
+        Assert.False(boxed.fullBlockers[10, 10]);
+        Assert.Equal(1.5f, boxed.alertDistance, 0.01f);
+
+        // Keeps the camera-frame z of every second pixel in both directions.
+        static float[] HalfSizeDepth(Box? box)
+        {
+            var (_, pts) = Render(Vector3.Zero, 0, seed: 1, box);
+            var depth = new float[w * h];
+            for (int y = 0; y < h; y++)
+            for (int x = 0; x < w; x++)
+                depth[y * w + x] = pts[(2 * y * W + 2 * x) * 4 + 2];
+            return depth;
+        }
+    }
 }
